Dragging a block does not follow the pointer that started the drag. The begin and drag handlers read the global mouse position, so on a touch screen a second finger can steer or end a slide that the first finger began.

There is a second problem. If the puzzle manager stops allowing moves in the middle of a drag, releasing the block is ignored. The block is left between two cells, the slide-ended notification is never sent and the hero stays halted.

A slide should belong to the pointer that began it, and it should always finish when that pointer lets go.

The drag path today has three handlers and one helper. OnBeginDrag refuses the drag when there is no target, when `gamePuzzleManager.CanMoveBlock()` is false, or when `isMoving` is already set. Otherwise it converts `Input.mousePosition` to world space and passes the pointer's offset from the block to `gameBlockLogic.BeginDrag`. Then it sets `isMoving` and publishes `OnBlockSlideStarted`. OnDrag calls `GetFinalMovingOffset()`, which again reads `Input.mousePosition` and clamps the wanted position between `previousPos` and `TargetOriginalPosition`. OnEndDrag runs the same three-part check as OnDrag, lets the logic snap the block, clears `isMoving` and publishes `OnBlockSlideEnded`.

The first weakness is that nothing ties a slide to a particular pointer. The handlers receive a `PointerEventData` that carries its own `position` and `pointerId`, but the position they use comes from `Input.mousePosition`. The only state they consult is the single `isMoving` flag. Suppose finger 0 begins a drag on a block and finger 1 then starts dragging on the same block. The event system still sends OnDrag and OnEndDrag for finger 1 to this object, because the object is that pointer's drag target even though its begin was refused. `isMoving` is true, so both calls go through. Finger 1's OnEndDrag then runs `EndDrag`, snaps the block and publishes the slide-ended event while finger 0 is still holding it. Finger 0's later drag events are then rejected because `isMoving` is false. The block's motion also comes from the global mouse position, not from the finger whose event is being handled.

The second weakness is in the end handler's guard. It requires `CanMoveBlock()` to be true at release. If the manager turns moves off between begin and end, probably for something like a pause or a level transition, the release is dropped. The block stays wherever the last OnDrag left it, part way between its cell and the target's cell. `isMoving` stays true, so every later begin is refused. `OnBlockSlideEnded` is never published. The comment above the begin publish says the hero manager halts hero updates and moves until the slide ends, so the hero stays frozen. There is a further oddity: while `isMoving` is stuck, any later pointer that drags this block reaches OnDrag and moves the block with the start offset left over from the abandoned drag.

For the pointer problem I record `eventData.pointerId` at the moment a begin is accepted. A small predicate checks both `isMoving` and that the event's pointer id matches the recorded one. The drag and end handlers use that predicate in place of the bare `isMoving` test. The begin handler keeps its `isMoving` refusal as it is, so a second pointer still cannot start a competing slide on the same block. The recorded id only matters while `isMoving` is set, so its default value of zero is harmless even though zero is a valid touch id.

I also take the screen position from the event instead of from `Input`. The begin handler converts `eventData.position` through `MainCamera.ScreenToWorldPoint`. `GetFinalMovingOffset` takes the screen position as a parameter and does the same. A `Vector2` widens to a `Vector3` with z at zero, which matches the z that `Input.mousePosition` carries, so for a mouse the world point is unchanged. I keep `MainCamera` rather than switching to the event's press camera. That keeps the conversion identical to today for the mouse and does not depend on which raycaster delivered the event.

For the stuck slide, the end handler drops the `CanMoveBlock()` requirement. It still requires a non-null `TargetBlock` and the matching active pointer. `CanMoveBlock()` decides whether a slide may start, and it still does in the begin handler. OnDrag keeps it, so while moves are disallowed the block stops following the pointer. Once a slide has started, though, the only safe way to leave it is through `EndDrag` and the slide-ended event. I keep the `TargetBlock == null` guard because the logic's end step most likely needs the target block to snap or swap. Finishing without a target would trade a stuck block for an exception.

Since `GetFinalMovingOffset` needs its position source changed anyway, I also fold its clamping into one helper. Today each of the four diagonal cases spells out the expression `mousePos.x - startPosX` or its y form six times. I compute the wanted x and y once from the pointer. A static `ClampAlongSlide` then takes the value, the start bound, the end bound and whether the axis grows toward the target. The mapping follows the existing cases exactly: x grows when the direction has E, and y grows when it has N.

I considered replacing the switch with a direction-agnostic clamp between the smaller and larger of the two bounds. I reject that because it is not equivalent. The current code tests the start bound first in every case, and when the two bounds lie the wrong way round for the direction, that order decides the result. The helper keeps the start bound first and the end bound second, so it returns exactly what the inline code returns for every input, including that inconsistent case.

I keep the switch itself for the same reason. A direction that is not one of the four pairs, such as `None` or `All`, currently falls through with x and y at zero. The switch still has no default branch, so those directions still produce a wanted position at the origin, and the returned offset is still `new Vector3(x, y) - transform.position`. Deriving the signs from `HasFlag` would have quietly given `All` a real clamp.

Here is a worked example with the N|W case from the doc comment. `previousPos` is (0,0), the target is at (-1,0.5) and the wanted position is (0.3,0.7). For x the axis shrinks toward the target: 0.3 is greater than the start 0, so x becomes 0. For y the axis grows: 0.7 is not below 0 but is above 0.5, so y becomes 0.5. The result is (0,0.5), the same as the present lines give. An S|E block with `previousPos` (2,1), target (3,0.5) and wanted (2.4,0.8) keeps x at 2.4 because it is inside [2,3]. It keeps y at 0.8 because the shrinking axis accepts 0.8 between 1 and 0.5. The result is (2.4,0.8) under both versions.

Here is the pointer example. With mouse-only input, the pointer id is the left button's id at begin, drag and end. Every check passes exactly as before, and `eventData.position` equals the mouse position, so desktop behaviour does not change. With touch, finger 0 begins and finger 1 joins on the same block. Finger 1's begin is refused as before. Its OnDrag and OnEndDrag now fail the pointer check and do nothing. The slide ends only when finger 0 lifts, and the event carries finger 0's result. In the pause case, finger 0 begins, moves are then disallowed, and the block stops following during OnDrag. When the finger lifts, the end handler runs `EndDrag`, clears `isMoving` and publishes `OnBlockSlideEnded` with the pre-drag sorting order it already captures.

Callers are unaffected. `GetFinalMovingOffset` is private, the new helpers are private, and the public fields that `GameBlockLogic` writes, `startPosX`, `startPosY`, `previousPos`, `previousCoord` and `previousSortingOrder`, keep their names and roles. The manager's `Init`, `ResetCoord` and `SetLinkedBlock` calls are untouched. The header comment, which says `isMoving` alone gates the drag and end handlers, and the doc comment on `GetFinalMovingOffset`, which speaks of "the pointer in world space", both need rewording to match.

A test should pin down three things. First, the clamp gives the same result as the old inline branches for each of the four diagonal directions, including a wanted position beyond each bound and a case where the bounds are inverted. Second, drag and end events carrying a pointer id other than the one that began the drag leave the block and `isMoving` untouched. Third, an end event for the active pointer finishes the slide and publishes the slide-ended event even when `CanMoveBlock()` returns false at that moment.

@@ -6,8 +6,10 @@
  * the block and hands off to GameBlockLogic, which moves this block and its target together.
  * During the drag, GetFinalMovingOffset keeps the block between its pre-drag position and the
  * target's original position. The end handler lets the logic snap the block to the nearer end and
- * publishes OnBlockSlideEnded. The isMoving flag makes the drag and end handlers act only after an
- * accepted begin.
+ * publishes OnBlockSlideEnded. The isMoving flag, together with the id of the pointer that began
+ * the drag, makes the drag and end handlers act only after an accepted begin and only for that
+ * pointer. Positions are read from the pointer events rather than from the mouse. Once a drag has
+ * begun, the end handler finishes it even if the manager has since stopped allowing moves.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -130,6 +132,11 @@
     }
 
     private bool isMoving = false;
+    /// <summary>
+    /// Id of the pointer whose accepted begin started the current slide. While isMoving is set,
+    /// drag and end events from any other pointer are ignored.
+    /// </summary>
+    private int draggingPointerId;
 
     private void OnDestroy()
     {
@@ -247,76 +254,39 @@
     }
 
     /// <summary>
-    /// Takes the pointer in world space minus the start offset as the wanted position and clamps
-    /// each axis between previousPos and TargetOriginalPosition. TargetDirection decides which
-    /// bound is upper and which is lower. For example, in the N|W case with previousPos (0,0) and
-    /// target (-1,0.5), a wanted (0.3,0.7) becomes (0,0.5). The result is returned as a delta from
-    /// the current position.
-    /// </summary>
-    private Vector2 GetFinalMovingOffset()
+    /// Takes the given screen position in world space minus the start offset as the wanted
+    /// position and clamps each axis between previousPos and TargetOriginalPosition.
+    /// TargetDirection decides which bound is upper and which is lower: x grows toward the target
+    /// when the direction holds E, and y grows when it holds N. For example, in the N|W case with
+    /// previousPos (0,0) and target (-1,0.5), a wanted (0.3,0.7) becomes (0,0.5). Any other
+    /// direction leaves x and y at zero. The result is returned as a delta from the current
+    /// position.
+    /// </summary>
+    private Vector2 GetFinalMovingOffset(Vector2 screenPosition)
     {
         float x = 0;
         float y = 0;
 
-        Vector3 mousePos = Input.mousePosition;
-        mousePos = MainCamera.ScreenToWorldPoint(mousePos);
+        Vector3 pointerPos = MainCamera.ScreenToWorldPoint(screenPosition);
+        float wantedX = pointerPos.x - startPosX;
+        float wantedY = pointerPos.y - startPosY;
         switch (TargetDirection)
         {
             case (CardinalPoints.N | CardinalPoints.W):
-                if ((mousePos.x - startPosX) > previousPos.x)
-                    x = previousPos.x;
-                else if ((mousePos.x - startPosX) < TargetOriginalPosition.x)
-                    x = TargetOriginalPosition.x;
-                else
-                    x = mousePos.x - startPosX;
-                if ((mousePos.y - startPosY) < previousPos.y)
-                    y = previousPos.y;
-                else if ((mousePos.y - startPosY) > TargetOriginalPosition.y)
-                    y = TargetOriginalPosition.y;
-                else
-                    y = mousePos.y - startPosY;
+                x = ClampAlongSlide(wantedX, previousPos.x, TargetOriginalPosition.x, false);
+                y = ClampAlongSlide(wantedY, previousPos.y, TargetOriginalPosition.y, true);
                 break;
             case (CardinalPoints.N | CardinalPoints.E):
-                if ((mousePos.x - startPosX) < previousPos.x)
-                    x = previousPos.x;
-                else if ((mousePos.x - startPosX) > TargetOriginalPosition.x)
-                    x = TargetOriginalPosition.x;
-                else
-                    x = mousePos.x - startPosX;
-                if ((mousePos.y - startPosY) < previousPos.y)
-                    y = previousPos.y;
-                else if ((mousePos.y - startPosY) > TargetOriginalPosition.y)
-                    y = TargetOriginalPosition.y;
-                else
-                    y = mousePos.y - startPosY;
+                x = ClampAlongSlide(wantedX, previousPos.x, TargetOriginalPosition.x, true);
+                y = ClampAlongSlide(wantedY, previousPos.y, TargetOriginalPosition.y, true);
                 break;
             case (CardinalPoints.S | CardinalPoints.W):
-                if ((mousePos.x - startPosX) > previousPos.x)
-                    x = previousPos.x;
-                else if ((mousePos.x - startPosX) < TargetOriginalPosition.x)
-                    x = TargetOriginalPosition.x;
-                else
-                    x = mousePos.x - startPosX;
-                if ((mousePos.y - startPosY) > previousPos.y)
-                    y = previousPos.y;
-                else if ((mousePos.y - startPosY) < TargetOriginalPosition.y)
-                    y = TargetOriginalPosition.y;
-                else
-                    y = mousePos.y - startPosY;
+                x = ClampAlongSlide(wantedX, previousPos.x, TargetOriginalPosition.x, false);
+                y = ClampAlongSlide(wantedY, previousPos.y, TargetOriginalPosition.y, false);
                 break;
             case (CardinalPoints.S | CardinalPoints.E):
-                if ((mousePos.x - startPosX) < previousPos.x)
-                    x = previousPos.x;
-                else if ((mousePos.x - startPosX) > TargetOriginalPosition.x)
-                    x = TargetOriginalPosition.x;
-                else
-                    x = mousePos.x - startPosX;
-                if ((mousePos.y - startPosY) > previousPos.y)
-                    y = previousPos.y;
-                else if ((mousePos.y - startPosY) < TargetOriginalPosition.y)
-                    y = TargetOriginalPosition.y;
-                else
-                    y = mousePos.y - startPosY;
+                x = ClampAlongSlide(wantedX, previousPos.x, TargetOriginalPosition.x, true);
+                y = ClampAlongSlide(wantedY, previousPos.y, TargetOriginalPosition.y, false);
                 break;
         }
 
@@ -325,6 +295,38 @@
         return finalOffset;
     }
 
+    /// <summary>
+    /// Keeps value between the slide's start and end on one axis. When increasing is true the
+    /// axis grows from start to end, so start is the lower bound; otherwise start is the upper
+    /// bound. The start bound is tested first, then the end bound.
+    /// </summary>
+    private static float ClampAlongSlide(float value, float start, float end, bool increasing)
+    {
+        if (increasing)
+        {
+            if (value < start)
+                return start;
+            if (value > end)
+                return end;
+        }
+        else
+        {
+            if (value > start)
+                return start;
+            if (value < end)
+                return end;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// True only while a slide is running and the event comes from the pointer that began it.
+    /// </summary>
+    private bool IsActiveDragPointer(PointerEventData eventData)
+    {
+        return isMoving && eventData.pointerId == draggingPointerId;
+    }
+
     public Vector2 GetTeleportPosition()
     {
         // Item slot position raised 0.25 world units on y.
@@ -338,13 +340,13 @@
         // slide is already running.
         if (TargetBlock == null || !gamePuzzleManager.CanMoveBlock() || isMoving) return;
 
-        Vector3 mousePos = Input.mousePosition;
-        mousePos = MainCamera.ScreenToWorldPoint(mousePos);
+        Vector3 pointerPos = MainCamera.ScreenToWorldPoint(eventData.position);
         // These locals shadow the fields; the fields are set inside gameBlockLogic.BeginDrag.
-        float startPosX = mousePos.x - transform.position.x;
-        float startPosY = mousePos.y - transform.position.y;
+        float startPosX = pointerPos.x - transform.position.x;
+        float startPosY = pointerPos.y - transform.position.y;
         gameBlockLogic.BeginDrag(startPosX, startPosY);
 
+        draggingPointerId = eventData.pointerId;
         isMoving = true;
         // GameHeroManager handles this event by halting hero updates and moves until the slide
         // ends.
@@ -353,13 +355,16 @@
 
     void IDragHandler.OnDrag(PointerEventData eventData)
     {
-        if (TargetBlock == null || !gamePuzzleManager.CanMoveBlock() || !isMoving) return;
-        gameBlockLogic.OnDrag(GetFinalMovingOffset());
+        if (TargetBlock == null || !gamePuzzleManager.CanMoveBlock() || !IsActiveDragPointer(eventData)) return;
+        gameBlockLogic.OnDrag(GetFinalMovingOffset(eventData.position));
     }
 
     void IEndDragHandler.OnEndDrag(PointerEventData eventData)
     {
-        if (TargetBlock == null || !gamePuzzleManager.CanMoveBlock() || !isMoving) return;
+        // A slide that has begun is always finished for its own pointer, even if the manager has
+        // stopped allowing moves meanwhile; otherwise the block would stay between two cells and
+        // the slide-ended event would never be published.
+        if (TargetBlock == null || !IsActiveDragPointer(eventData)) return;
 
         // Read before EndDrag, which may overwrite previousSortingOrder with the target's order on
         // a swap, so the event carries the pre-drag order.
